Saving ATSC cable analog channels fails outright when the cable frequency table holds a single bad entry, such as a non-numeric PTC attribute or frequency. Such entries should be ignored so the remaining channels still get their frequencies and the save goes through.

Today SaveChannel loads the frequency file and keeps a lazy query over the Cable Freq elements. For each channel it runs Any and then Where over that query, calling Convert.ToInt32 on each PTC attribute it inspects, and then on the matched element's value. A non-numeric attribute anywhere before the match throws. So does a non-numeric value on the matching entry. The catch turns either one into "ATSC CATV save in database error.", so the channel list is never handed to dataObject.SaveCATV. One hand-edited typo in the table therefore blocks every cable channel save.

I want the table read once into a list of PTC and frequency pairs, using int.TryParse on both the attribute and the element value. Entries that do not parse, or that have no PTC attribute, are simply left out. Each channel then takes the first pair whose key equals its PTC, so the "first matching entry wins" rule stays. Wrapping each Convert call in its own try/catch inside the lambdas would also work, but it is noisy and still parses the whole table again for every channel. Parsing up front is simpler and makes the skipping rule plain. The two comments about the lazy query and about non-numeric values throwing become false, so I rewrite them.

Edge cases: an empty table or no match leaves the channel's Frequency as it is, the same as now. A channel with no PTC still throws at ch.PTC.Value and aborts the save. I leave that unchanged on purpose. One ordering difference appears: if the first entry for a PTC has a bad value and a later entry for the same PTC is valid, the later entry is now used. A missing or unreadable file still throws at XDocument.Load.

Example: the table holds PTC="x" with 100, then PTC="6" with 85250, and one channel has PTC 6. Today the Any predicate hits "x" first, so the save fails with the TizenException. With the change the "x" entry is dropped and the channel gets 85250. Second example: PTC="5" with value "abc" and a channel with PTC 5. Today this throws. Afterwards the channel keeps its current frequency and the save proceeds. A test should pin down both cases, plus a plain valid table giving the same frequencies as before.

@@ -69,22 +69,26 @@
                 // The table is read from disk on every save; a missing or malformed file throws
                 // and is reported as a TizenException.
                 XDocument xDoc = XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + "\\Frequencies\\ATSCPTCFrequency.xml");
-                // This query is lazy, so it is evaluated again for each channel and for each Any
-                // and Where call.
                 var qFreq = xDoc.Descendants("Frequencies").Descendants("Cable").Descendants("Freq");
+                // The table is parsed once. Entries without a PTC attribute, or whose PTC or
+                // frequency is not a number, are skipped so a malformed entry does not abort the save.
+                var freqTable = new List<KeyValuePair<long, int>>();
+                foreach (var d in qFreq)
+                {
+                    int entryPtc;
+                    int entryFreq;
+                    if (d.Attribute("PTC") != null && int.TryParse(d.Attribute("PTC").Value, out entryPtc) && int.TryParse(d.Value, out entryFreq))
+                        freqTable.Add(new KeyValuePair<long, int>(entryPtc, entryFreq));
+                }
                 foreach (var ch in saveValue)
                 {
                     // A channel with no PTC throws here, which aborts the whole save.
                     long ptc = ch.PTC.Value;
-                    // The first Freq element whose PTC attribute equals the channel's PTC supplies
-                    // the frequency; channels without a match keep their current Frequency. A
-                    // non-numeric attribute or element value throws and aborts the save.
-                    if (qFreq.Any(d => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == ptc))
-                    {
-                        var q = qFreq.Where(d => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == ptc).FirstOrDefault();
-                        if (q != null)
-                            ch.Frequency = Convert.ToInt32(q.Value);
-                    }
+                    // The first valid entry whose PTC equals the channel's PTC supplies the
+                    // frequency; channels without a match keep their current Frequency.
+                    var match = freqTable.FindIndex(e => e.Key == ptc);
+                    if (match >= 0)
+                        ch.Frequency = freqTable[match].Value;
                 }
                 resultValue = saveValue.ConvertAll(d => (TizenChannelMapEntity)d);
                 dataObject.SaveCATV(resultValue);
